The lines this report prints can only be had on paper or on screen. Each title and each amount sits in its own private text box, so code that holds a report object cannot get at the figures. Anyone who wants them in a grid or an export has to work them out a second time and risk a mismatch with the print. Let callers ask a report for its lines as a data table: line number, title and the four amount columns, as the boxes show them, captioned with the report's own headings. Note references can stay out. Printing must not change.

The report body is a long run of individually named text boxes. Titles are the Tit boxes, and the amounts sit in four families, Br, Am, Netn and Net1n. Every one of them is a private field with its own name, and where the declarations meet they follow no numeric order: Br17, Br14 and Br16 come one after another, and so do Net1n8, Net1n7 and Net1n25. Nothing in these declarations says that Br3, Am3, Netn3 and Net1n3 belong to one line. That knowledge lives only in the suffixes.

The consequence for a caller is simple. With a report object in hand, the fields declared here give no way to ask what line 3 says. The figures can be printed, but another part of the program that wants them in a grid has to compute them again. Two computations of the same statement can drift apart, and the printed one is the one people trust.

I want the report itself to hand over its lines. The natural shape is a System.Data.DataTable, because that type already serves this program's data work and it binds, filters and writes to XML without further code. So I add one public method, GetTableauLignes, which returns a new table with a numeric Ligne column and five text columns: Titre, Brut, Amort, NetN and NetN_1. The column names are public constants, so callers need not retype them.

The method needs each family in numeric order, and that is the real work. I write one small private method per family, placed right after that family's declarations, which returns the boxes as an array. Keeping the list beside the fields means that whoever adds a box sees the list at once. The arrays are built when asked for and not in field initializers, because the header comment says InitializeComponent runs in the constructor, and initializers run before any constructor body. An initializer would capture boxes that probably do not exist yet, and C# does not even let one refer to another instance field.

I could find the boxes by name instead, looping over a number and asking a section for "Br" plus that number. That is shorter, but a renamed box then fails only when the method runs, and it depends on the designer's name property matching the field name. Listing the fields lets the compiler check every name. Reflection over the private fields has the same flaw and reads worse.

The compiler can check the count as well. Each array is created with the constant NbLignes as its size and an explicit initializer, and C# refuses an initializer whose length differs from a constant size. If someone drops an entry, or raises NbLignes without extending all five lists, the build stops. That is better than a table with a silently missing line. It does not catch two entries swapped inside a list, so the lists need one careful read.

Two boxes are easy to miss. Netn4 and Am5 are declared apart from their families, at the end of the fields and with the short type name. They are the same control type, so they go into the arrays like the rest. Taking the lists straight from the main runs of declarations would leave a hole at index 4 of one column and index 5 of another, which is exactly the kind of slip the fixed array size exposes.

The titles need a decision. The amount boxes are numbered from 0 to 27 and the titles from 1 to 28, so both sets have 28 members, shifted by one. I pair Tit1 with index 0, and so on to Tit28 with index 27. This is an inference from the numbering. It is probably right, since the counts agree, but it still has to be checked against the printed layout. The comment on the title list states the shift, so nobody later takes it for a mistake. The Ligne value follows the amount suffix, which keeps the table easy to compare with the field names.

The captions come from the report's own labels: NameLBL, BrutLbl, AmortLbl, NetNLbl and NetN_1Lbl. The constructor runs Multilang before it finishes, and that is probably where these labels get their translated text, so a caller who has a report already has the headings in the right language. The pairing of the Net1n boxes with NetN_1Lbl rests on the names and deserves the same look at the layout. If a label has no text I leave the caption alone, because a DataColumn then falls back to its column name, which is more useful than a blank heading.

The amounts stay as text. I considered parsing them into decimals, which would suit a spreadsheet better, but a parser has to assume the grouping, the sign style and the meaning of a blank box, and nothing in these declarations fixes any of that. A wrong guess would turn a correct printed figure into a wrong exported one. Text carries what the box shows, and a caller who knows the format can convert it. A null Text becomes an empty string, so the five text columns never hold a null. Heading lines, which probably have a title and no amounts, therefore come through as rows with empty amounts and are not dropped.

Take a line where Tit4 reads "Stocks", Br3 "1500,00", Am3 "300,00", Netn3 "1200,00" and Net1n3 is empty. Today a caller outside the class can read none of those five values, since all five fields are private. With the new method, the row whose Ligne is 3 holds "Stocks", "1500,00", "300,00", "1200,00" and "". Because Ligne is the primary key, Rows.Find(3) returns that row directly. The first row pairs Tit1 with Br0, and the last, with Ligne 27, pairs Tit28 with Br27.

Timing matters, and I put it in the method's comment. The table is a snapshot of the boxes at the moment of the call. Traitement is the last step of construction, and if it fills the boxes itself, the table is complete as soon as the object exists. If some boxes are filled only while the report runs, the caller has to run it first. Either way a second call reads the boxes again and builds a separate table, so a caller may change or sort its copy without touching the report. The method only reads the controls, and the constructor keeps its steps, so the printed page has no reason to change.

The comments need a little care too. The header comment says that every field is instance state, which stops being strictly true once the class has constants, so I except them there and mention the new table. The comments on the labels and on the text boxes gain a sentence about their part in it. The text box comment also says that the A boxes stay out. They look like a reference column, but that is a guess, and their numbering does not line up with the amounts in any way I could state safely. Leaving them out is better than exporting them against the wrong lines.

A test should build a report, set known text in the boxes of the first, a middle and the last line, and check that each value lands in the expected row and column. It should cover Netn4 and Am5 by name, since they are declared apart. It should also pin the 28 rows numbered from 0 to 27, a blank box giving an empty string, a caption taken from its label, a blank label leaving the column name as caption, and two calls returning different table objects.

@@ -3,8 +3,10 @@
  * sections, a subreport, fields holding a DataSet, a DataTable and a row array, and a set of
  * labels and text boxes. The constructor builds each instance in a fixed order:
  * InitializeComponent, then two inherited settings, then Multilang and then Traitement. Every
- * field here is instance state, so every member of the partial class shares the same controls,
- * data holders, culture and filter string for the life of one report object.
+ * field here except the constants is instance state, so every member of the partial class shares
+ * the same controls, data holders, culture and filter string for the life of one report object.
+ * GetTableauLignes hands the printed lines to other code as a data table. Each family of boxes is
+ * followed by a method that lists it in line order for that table.
  */
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -35,6 +37,8 @@
 		private SubReport HeaderSubReport;
 		/// <summary>
 		/// Column and caption labels, declared with the fully qualified ActiveReports type.
+		/// NameLBL, BrutLbl, AmortLbl, NetNLbl and NetN_1Lbl also caption the columns of the table
+		/// that GetTableauLignes returns.
 		/// </summary>
 		private DataDynamics.ActiveReports.Label AmortLbl;
 		private DataDynamics.ActiveReports.Label BrutLbl;
@@ -48,7 +52,8 @@
 		private DataDynamics.ActiveReports.Label Net0N_1Lbl;
 		/// <summary>
 		/// Text boxes for the report body, declared with the fully qualified type; the prefixes
-		/// Tit, Am, A, Br, Net1n and Netn stand as named.
+		/// Tit, Am, A, Br, Net1n and Netn stand as named. The Tit, Am, Br, Net1n and Netn boxes
+		/// feed GetTableauLignes; the A boxes and the notes do not.
 		/// </summary>
 		private DataDynamics.ActiveReports.TextBox Notes0;
 		private DataDynamics.ActiveReports.TextBox Tit25;
@@ -79,6 +84,22 @@
 		private DataDynamics.ActiveReports.TextBox Tit9;
 		private DataDynamics.ActiveReports.TextBox Tit4;
 		private DataDynamics.ActiveReports.TextBox Tit16;
+
+		/// <summary>
+		/// Title boxes in line order. Titles are numbered from 1 and amounts from 0, so Tit1 stands
+		/// at index 0, beside Br0, Am0, Netn0 and Net1n0.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox[] BoitesTitre()
+		{
+			return new DataDynamics.ActiveReports.TextBox[NbLignes]
+			{
+				Tit1, Tit2, Tit3, Tit4, Tit5, Tit6, Tit7,
+				Tit8, Tit9, Tit10, Tit11, Tit12, Tit13, Tit14,
+				Tit15, Tit16, Tit17, Tit18, Tit19, Tit20, Tit21,
+				Tit22, Tit23, Tit24, Tit25, Tit26, Tit27, Tit28
+			};
+		}
+
 		private DataDynamics.ActiveReports.TextBox Am7;
 		private DataDynamics.ActiveReports.TextBox Am9;
 		private DataDynamics.ActiveReports.TextBox Am10;
@@ -106,6 +127,21 @@
 		private DataDynamics.ActiveReports.TextBox Am15;
 		private DataDynamics.ActiveReports.TextBox Am26;
 		private DataDynamics.ActiveReports.TextBox Am0;
+
+		/// <summary>
+		/// Am boxes in line order. Am5 is declared apart, after the second group pair.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox[] BoitesAmort()
+		{
+			return new DataDynamics.ActiveReports.TextBox[NbLignes]
+			{
+				Am0, Am1, Am2, Am3, Am4, Am5, Am6,
+				Am7, Am8, Am9, Am10, Am11, Am12, Am13,
+				Am14, Am15, Am16, Am17, Am18, Am19, Am20,
+				Am21, Am22, Am23, Am24, Am25, Am26, Am27
+			};
+		}
+
 		private DataDynamics.ActiveReports.TextBox A05;
 		private DataDynamics.ActiveReports.TextBox textBox45;
 		private DataDynamics.ActiveReports.TextBox A20;
@@ -162,6 +198,21 @@
 		private DataDynamics.ActiveReports.TextBox Br17;
 		private DataDynamics.ActiveReports.TextBox Br14;
 		private DataDynamics.ActiveReports.TextBox Br16;
+
+		/// <summary>
+		/// Br boxes in line order.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox[] BoitesBrut()
+		{
+			return new DataDynamics.ActiveReports.TextBox[NbLignes]
+			{
+				Br0, Br1, Br2, Br3, Br4, Br5, Br6,
+				Br7, Br8, Br9, Br10, Br11, Br12, Br13,
+				Br14, Br15, Br16, Br17, Br18, Br19, Br20,
+				Br21, Br22, Br23, Br24, Br25, Br26, Br27
+			};
+		}
+
 		private DataDynamics.ActiveReports.TextBox Net1n9;
 		private DataDynamics.ActiveReports.TextBox Net1n11;
 		private DataDynamics.ActiveReports.TextBox Net1n15;
@@ -190,6 +241,21 @@
 		private DataDynamics.ActiveReports.TextBox Net1n8;
 		private DataDynamics.ActiveReports.TextBox Net1n7;
 		private DataDynamics.ActiveReports.TextBox Net1n25;
+
+		/// <summary>
+		/// Net1n boxes in line order.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox[] BoitesNetN_1()
+		{
+			return new DataDynamics.ActiveReports.TextBox[NbLignes]
+			{
+				Net1n0, Net1n1, Net1n2, Net1n3, Net1n4, Net1n5, Net1n6,
+				Net1n7, Net1n8, Net1n9, Net1n10, Net1n11, Net1n12, Net1n13,
+				Net1n14, Net1n15, Net1n16, Net1n17, Net1n18, Net1n19, Net1n20,
+				Net1n21, Net1n22, Net1n23, Net1n24, Net1n25, Net1n26, Net1n27
+			};
+		}
+
 		private DataDynamics.ActiveReports.TextBox Netn7;
 		private DataDynamics.ActiveReports.TextBox Netn9;
 		private DataDynamics.ActiveReports.TextBox Netn10;
@@ -217,6 +283,21 @@
 		private DataDynamics.ActiveReports.TextBox Netn27;
 		private DataDynamics.ActiveReports.TextBox Netn15;
 		private DataDynamics.ActiveReports.TextBox Netn26;
+
+		/// <summary>
+		/// Netn boxes in line order. Netn4 is declared apart, after the second group pair.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox[] BoitesNetN()
+		{
+			return new DataDynamics.ActiveReports.TextBox[NbLignes]
+			{
+				Netn0, Netn1, Netn2, Netn3, Netn4, Netn5, Netn6,
+				Netn7, Netn8, Netn9, Netn10, Netn11, Netn12, Netn13,
+				Netn14, Netn15, Netn16, Netn17, Netn18, Netn19, Netn20,
+				Netn21, Netn22, Netn23, Netn24, Netn25, Netn26, Netn27
+			};
+		}
+
 		/// <summary>
 		/// Built once per instance from a numeric culture identifier. Field initializers run before
 		/// the constructor body, so if the runtime does not support that identifier, the
@@ -243,6 +324,22 @@
 		/// </summary>
 		private TextBox Netn4;
 		private TextBox Am5;
+
+		/// <summary>
+		/// Number of lines in the report body. The box lists use it as their array size, so a list
+		/// with a missing or extra box does not compile.
+		/// </summary>
+		private const int NbLignes = 28;
+		/// <summary>
+		/// Column names of the table that GetTableauLignes returns. ColLigne is a number, counted
+		/// from 0 like the amount boxes; the other columns hold text.
+		/// </summary>
+		public const string ColLigne = "Ligne";
+		public const string ColTitre = "Titre";
+		public const string ColBrut = "Brut";
+		public const string ColAmort = "Amort";
+		public const string ColNetN = "NetN";
+		public const string ColNetN_1 = "NetN_1";
 
 		/// <summary>
 		/// The only constructor, and it takes no arguments, so creating a report always runs the
@@ -266,5 +363,57 @@
             // the two inherited settings all hold their values.
             Traitement();
 		}
+
+		/// <summary>
+		/// Returns the lines of the report body as a table, one row per line, with the text that the
+		/// boxes hold at the time of the call. A box that is filled only while the report runs is
+		/// therefore empty in the table until the report has run.
+		/// Every call builds a new table, independent of the report and of Dt and Ds, so the caller
+		/// is free to change it.
+		/// </summary>
+		public System.Data.DataTable GetTableauLignes()
+		{
+			System.Data.DataTable tableau = new System.Data.DataTable("Lignes");
+			System.Data.DataColumn colLigne = tableau.Columns.Add(ColLigne, typeof(int));
+			tableau.PrimaryKey = new System.Data.DataColumn[] { colLigne };
+
+			// The rows come first, so that each column can then be added and filled in one go.
+			for (int i = 0; i < NbLignes; i++)
+			{
+				System.Data.DataRow ligne = tableau.NewRow();
+				ligne[colLigne] = i;
+				tableau.Rows.Add(ligne);
+			}
+
+			AjouterColonne(tableau, ColTitre, NameLBL, BoitesTitre());
+			AjouterColonne(tableau, ColBrut, BrutLbl, BoitesBrut());
+			AjouterColonne(tableau, ColAmort, AmortLbl, BoitesAmort());
+			AjouterColonne(tableau, ColNetN, NetNLbl, BoitesNetN());
+			AjouterColonne(tableau, ColNetN_1, NetN_1Lbl, BoitesNetN_1());
+
+			// The caller receives the rows as unchanged data, not as pending inserts.
+			tableau.AcceptChanges();
+			return tableau;
+		}
+
+		/// <summary>
+		/// Adds one text column, captioned with the text of its label, and fills it from the boxes,
+		/// which must be in line order.
+		/// </summary>
+		private void AjouterColonne(System.Data.DataTable tableau, string nom,
+			DataDynamics.ActiveReports.Label entete, DataDynamics.ActiveReports.TextBox[] boites)
+		{
+			System.Data.DataColumn colonne = tableau.Columns.Add(nom, typeof(string));
+			// Without a caption of its own the column shows its name, which beats a blank heading.
+			if (!string.IsNullOrEmpty(entete.Text))
+			{
+				colonne.Caption = entete.Text;
+			}
+
+			for (int i = 0; i < boites.Length; i++)
+			{
+				tableau.Rows[i][colonne] = boites[i].Text ?? string.Empty;
+			}
+		}
 	}
 }
